When inherited metadata is recalculated, the new values for all target items go to SharePoint in a single request, however many items there are. A source value inherited by a very large number of items can make that request too big or too slow, and then nothing is written and no broken update is reported.

Send the updates in portions of at most 100 items. Report broken updates for each portion once it has been sent, so that a later failure loses neither the writes nor the reports of earlier portions. The failure itself must still reach the caller. Recalculations of 100 items or fewer should behave as they do today.

UpdateItems queues one UpdateListItem call per item, collects the returned form values in a single dictionary keyed by item.Id, and then calls context.ExecuteQueryRetry() once. LogUpdateListItem runs after that, with the whole dictionary. Nothing in this sequence limits how much is queued, so the size of the request grows directly with the number of items passed in.

That number can probably be large. RecalculateMetadataTargetAction calls UpdateItems from a loader's ProcessItems handler, so its input most likely arrives in pages already. RecalculateMetadataSourceAction passes a dictionary called itemByChangeLogId straight in, and one changed source item can plausibly have thousands of dependants. SharePoint limits the size and duration of a client request, and because reporting comes after the only send, a failed send also means that LogUpdateListItem is never reached.

I want the limit inside UpdateItems rather than in its callers. Both actions then get it without any change to how they call the method, and the comment that promises a single round trip sits here too. Splitting itemValues in a caller would also repeat the converter building for every portion. I leave that step where it is, ahead of the first send: originalConverters is built for the whole set before anything is written, so the original values cannot be affected by an earlier portion, and a conversion problem at that stage still stops the run before any item is touched.

The send step becomes a loop that moves through items in strides of MaxUpdatesPerRoundTrip, which is 100. Each pass creates its own formValues, queues only its own items, executes, and reports. I considered keeping one dictionary and reporting once after the loop, which would give a single call to LogUpdateListItem as now. But if the third request failed, the broken updates of the first two would go unreported although those items had already been processed. Reporting right after each send keeps the reports in step with what has been written. The value 100 is a cautious choice rather than a measured one, and as a named constant it is easy to tune.

Take 250 items. Today formValues ends up with 250 entries, there is one ExecuteQueryRetry and one LogUpdateListItem. With the loop, start takes the values 0, 100 and 200, so the portions hold 100, 100 and 50 items, each with its own send and its own report. If the third send throws, today's equivalent is that the only send throws and nothing is reported; afterwards the first 200 items have been sent and their results handed to LogUpdateListItem before the exception leaves the method. With 40 items, start is only ever 0, and the sequence is the same as now: one dictionary, one send, one report.

The boundary deserves care. Exactly 100 items must give one request, since the next start of 100 is not below the count, and 101 must give two, the second with a single item. I do not catch anything around the send, because swallowing a failure would make an incomplete recalculation look finished. The price is that a failed run can now leave some items updated and others not. Running the recalculation again should probably put that right, since it chooses the values afresh. The dictionary key is still item.Id; the items belong to one target column and so presumably to one list, which keeps the identifiers distinct.

A test should pin down the number of sends and reports for 100, 101 and 250 items, and that every item is updated exactly once with its own converter and original converter. Another should make a later send fail and check that the earlier portions were reported and that the exception still reaches the caller. The summary comment also has to change, since it says that one round trip sends the updates.

@@ -13,11 +13,18 @@
     public abstract partial class BaseRecalculateMetadataAction
     {
         /// <summary>
+        /// The largest number of item updates that UpdateItems sends in one round trip.
+        /// </summary>
+        private const int MaxUpdatesPerRoundTrip = 100;
+
+        /// <summary>
         /// Writes each loaded target item (folders excepted) the source value chosen for it (null
         /// clears the field) into the target column, as the init's MetadataInheritanceProcessor
         /// does: the values are converted with the source column's type, the item's current target
-        /// value is the original, one round trip sends the updates, then broken updates are
-        /// reported as user errors.
+        /// value is the original. The updates are sent in batches of at most
+        /// MaxUpdatesPerRoundTrip items, one round trip each, and the broken updates of a batch
+        /// are reported as user errors before the next batch starts. A failed round trip ends
+        /// the update; the batches sent before it stay written.
         /// </summary>
         protected void UpdateItems(UnitOfWork unitOfWork, MetadataInheritance metadataInheritance, Dictionary<ListItem, object> itemValues, RecalculateActionConfiguration configuration)
         {
@@ -36,19 +43,24 @@
             var originalConverters = new FieldValueConverterBuilder(originalValues, metadataInheritance.SourceColumnType, metadataInheritance.SourceColumnName)
                 .BuildFieldConverters(new RawValueConvertersFactory(ConverterTypes.Update, context), metadataInheritance.SourceChangeLogColumnRef.GetColumnData());
 
-            var formValues = new Dictionary<int, IList<ListItemFormUpdateValue>>();
-            foreach (var item in items)
+            for (var start = 0; start < items.Count; start += MaxUpdatesPerRoundTrip)
             {
-                formValues.Add(item.Id, this.UpdateListItem(item, new UpdateItemConfiguration
+                var formValues = new Dictionary<int, IList<ListItemFormUpdateValue>>();
+                foreach (var item in items.Skip(start).Take(MaxUpdatesPerRoundTrip))
                 {
-                    FieldName = metadataInheritance.TargetColumnName,
-                    Converter = converters[item],
-                    OriginalConverter = originalConverters[item]
-                }));
+                    formValues.Add(item.Id, this.UpdateListItem(item, new UpdateItemConfiguration
+                    {
+                        FieldName = metadataInheritance.TargetColumnName,
+                        Converter = converters[item],
+                        OriginalConverter = originalConverters[item]
+                    }));
+                }
+
+                context.ExecuteQueryRetry();
+
+                // Reported per batch, so that a later failure does not lose these errors.
+                this.LogUpdateListItem(formValues, unitOfWork);
             }
-
-            context.ExecuteQueryRetry();
-            this.LogUpdateListItem(formValues, unitOfWork);
         }
 
         /// <summary>
